The SfListView helpers only read a selection: they turn the selected row or rows into indexes, and indexes into items. There is no way to go back and select rows by position. A caller that saved indexes from GetSelectedIndex or GetSelectedIndexes has to dig into ItemsSource and fill SelectedItem and SelectedItems by hand to restore that selection, for example after a reload.

We want a way to select one row or several rows by index. It should leave the selection alone when an index is out of range, and report whether it applied anything. It should also be possible to call GetSelectedItems on the list view the same way as the other helpers.

Today the helpers only go one way. GetSelectedIndex maps SelectedItem to a position with IndexOf and returns -1 when SelectedItem is null. GetSelectedIndexes maps each entry of SelectedItems to a position, but returns null when SelectedItem is null. GetSelectedItems copies items at given positions into an ObservableCollection. Nothing turns a position back into a selection. Restoring a selection is a common need, for example after the page rebuilds or after saving indexes across a reload. Right now every caller would have to repeat the same cast of ItemsSource to IList and the same bounds checks.

I also notice that GetSelectedItems is declared without `this`. It is the only helper here that has to be called as SfListViewExtensions.GetSelectedItems(view, indexes) and not as view.GetSelectedItems(indexes). Adding `this` is compatible, because a plain static call to an extension method still compiles and does the same thing. It makes the index-to-item direction read like the rest of the two-way set, so I include it.

For a single row I want SetSelectedIndex(int) to mirror GetSelectedIndex. Since the getter uses -1 to mean "nothing selected", the setter treats -1 as a request to clear: it empties SelectedItems, sets SelectedItem to null and returns true. Any other index has to be inside the IList: at least 0 and below Count. If ItemsSource is not an IList, or the index is out of range, the method returns false and changes nothing. Otherwise it clears SelectedItems, assigns SelectedItem, and adds the item to SelectedItems only if the view has not already put it there. That Contains check keeps the result the same whether or not the control copies SelectedItem into SelectedItems by itself. Indexes below -1 are simply out of range and give false.

For several rows, SetSelectedIndexes takes IEnumerable<int>. That way the List<int> that GetSelectedIndexes returns can be passed straight back, and arrays work too. I considered int[] to match GetSelectedItems, but that would force a ToArray on the round trip for no gain.

The important property is atomicity. The method resolves every index to an item before it touches the selection, and returns false at the first index that is out of range. So a bad index anywhere in the sequence leaves the current selection untouched. If the method cleared first and failed halfway, the caller would be left with a partial selection it never asked for, and I don't want that.

Duplicates need thought. GetSelectedItems deliberately adds a repeated index twice. A selection is a set of rows, though, and adding the same object to SelectedItems twice would probably confuse the control. So the new method collects only distinct items. This also covers the case the comment in GetSelectedIndexes points out: two equal items in the source. IndexOf maps both to the earlier position, so both resolve to the same item and only one entry goes into the selection. That is consistent with how the getter already reports such rows.

There is one cross-check with GetSelectedIndexes. It returns null whenever SelectedItem is null, even if SelectedItems has entries. If the multi setter only filled SelectedItems, a following GetSelectedIndexes might report null, depending on whether the control keeps SelectedItem in sync by itself. That probably happens, but I would rather not rely on it. So the setter adds all items but the last to SelectedItems, then assigns the last one to SelectedItem, and adds it to SelectedItems only if it is still missing. The last requested row then becomes SelectedItem. That matches the usual meaning of SelectedItem in multiple selection as the most recently selected row. The round trip also holds regardless of how the control syncs the two properties.

An empty sequence clears the selection, sets SelectedItem to null and returns true. That is the multi-row counterpart of -1 for a single row. A null ItemsSource gives false for SetSelectedIndexes and for any SetSelectedIndex other than -1, because there is nothing to map positions against.

As a worked example, take a source of "a", "b", "c". Today the only way to select "c" and "a" by position is to index ItemsSource by hand. With the new method, SetSelectedIndexes with 2 then 0 clears the selection and adds "c". It then sets SelectedItem to "a" and adds it if the view has not. It returns true, and GetSelectedIndexes afterwards yields 2 then 0. SetSelectedIndexes with 1 then 3 returns false, because 3 is not below Count 3, and whatever was selected before stays selected. SetSelectedIndex(-1) clears, and GetSelectedIndex then returns -1.

The header comment says that none of the helpers keep state and that each reads the source and selection at call time. That is now only half the story, so I extend it to describe the setters and their all-or-nothing behaviour. None of the existing getters change their results, exceptions or null returns.

Tests should pin down several things. The round trip through GetSelectedIndexes should return the same positions. The last index should become SelectedItem. An out-of-range or negative index should return false and leave a prior selection intact. Repeated indexes should yield one selected entry. An empty sequence and -1 should both clear. A null or non-IList source should return false. A static call to GetSelectedItems should still compile alongside the new extension-style call.

@@ -4,6 +4,9 @@
  * by index, or find the selected item's index with IndexOf. The multi-select helpers copy items at
  * given indexes into an ObservableCollection, or turn SelectedItems into a list of indexes. None
  * of them keep state; each reads the view's current source and selection at call time.
+ * The setters go the other way: they turn indexes back into a selection, check every index
+ * against the source first, and leave the selection untouched and return false if any is out of
+ * range.
  */
 using Syncfusion.ListView.XForms;
 using System;
@@ -48,12 +51,42 @@
         }
 
         /// <summary>
+        /// 按索引选择行
+        /// </summary>
+        /// <param name="listView"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static bool SetSelectedIndex(this SfListView listView, int index)
+        {
+            if (index == -1)
+            {
+                // -1 clears the selection, the value GetSelectedIndex returns when nothing is selected.
+                listView.SelectedItems.Clear();
+                listView.SelectedItem = null;
+                return true;
+            }
+            var list = listView.ItemsSource as IList;
+            if (list == null || index < 0 || index >= list.Count)
+            {
+                return false;
+            }
+            var item = list[index];
+            listView.SelectedItems.Clear();
+            listView.SelectedItem = item;
+            if (!listView.SelectedItems.Contains(item))
+            {
+                listView.SelectedItems.Add(item);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取多选行的数据
         /// </summary>
         /// <param name="listView"></param>
         /// <param name="index"></param>
         /// <returns></returns>
-        public static object GetSelectedItems(SfListView listView, int[] index)
+        public static object GetSelectedItems(this SfListView listView, int[] index)
         {
             if (listView.ItemsSource == null)
             {
@@ -94,5 +127,53 @@
             }
             return indexes;
         }
+
+        /// <summary>
+        /// 按索引集合选择多行
+        /// </summary>
+        /// <param name="listView"></param>
+        /// <param name="indexes"></param>
+        /// <returns></returns>
+        public static bool SetSelectedIndexes(this SfListView listView, IEnumerable<int> indexes)
+        {
+            var list = listView.ItemsSource as IList;
+            if (list == null)
+            {
+                return false;
+            }
+            // Resolve every index before touching the selection, so a bad index changes nothing.
+            // A repeated index, or an item equal to one already taken, is selected only once.
+            List<object> items = new List<object>();
+            foreach (var index in indexes)
+            {
+                if (index < 0 || index >= list.Count)
+                {
+                    return false;
+                }
+                var item = list[index];
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            listView.SelectedItems.Clear();
+            listView.SelectedItem = null;
+            if (items.Count == 0)
+            {
+                return true;
+            }
+            // The last item becomes SelectedItem, so GetSelectedIndexes sees the selection afterwards.
+            for (int i = 0; i < items.Count - 1; i++)
+            {
+                listView.SelectedItems.Add(items[i]);
+            }
+            var last = items[items.Count - 1];
+            listView.SelectedItem = last;
+            if (!listView.SelectedItems.Contains(last))
+            {
+                listView.SelectedItems.Add(last);
+            }
+            return true;
+        }
     }
 }
